On page 4 of the PIT-36L form, an amount typed or pasted with its currency, such as "12,50 zł" or "12,50 PLN", keeps the currency letters. They go into the parsing of the amount and into the text remembered for the field. People naturally copy amounts in this form, so they should not have to clean them by hand. A currency marker written after the number should be ignored, with or without a space and in any letter case, and the remembered text should hold just the amount. Entries without such a marker must behave as they do today.

SetValue prepares its input in a single statement: it upper-cases the text with the Polish culture and trims the ends. Nothing there knows about currency. The comment in case 133 even spells out the result: a typed "12zł" becomes "12ZŁ", and that string goes both to the NullableDecimal constructor and into the stored user text. The letters are noise on a form whose fields are amounts in złoty, yet the page hands them on as if they were part of the number.

What NullableDecimal does with "12ZŁ" is decided in its own code and still has to be checked. It probably either throws or ends up with something that fails validation. I don't need to settle that to see the gap: even a tolerant parser would leave the marker in the text that GetUserValue gives back. The page already owns the normalising step, so this is the natural place to recognise a currency marker.

I could strip the marker inside each case, but the amount and the user text are both built from the same local value, and repeating the rule per field invites one of them to drift. Changing the shared amount type would reach other forms, where different rules may apply. Instead I move the normalising into a small private method, NormaliseAmount, and let SetValue call it once. The assignments in the switch then need no change, and the amount and its text keep coming from one string.

The rule is deliberately narrow. After upper-casing and trimming, the text must end with "ZŁ" or "PLN", and what comes before the marker, once its trailing white space is gone, must end in a digit. Then only that front part is kept. Because the comparison happens after upper-casing, "zł", "Zł" and "pln" all match without extra spellings. I compare ordinally, so the match depends on the exact characters and not on the culture of the machine.

Take " 12,50 zł " for field 79. Today the normalised value is "12,50 ZŁ", and that is what reaches P_79 and its user text. With the new method the marker is cut, the space before it is trimmed, the last character left is "0", and both receive "12,50". For "12zł" in field 133 the value goes from "12ZŁ" to "12". A plain " 12,50 " gives "12,50" before and after, since neither marker matches.

The digit check matters for entries that are not amounts. "PLN" alone leaves an empty front part, so the text stays "PLN" instead of quietly turning into an empty entry, which might mean something quite different to the field. "abc zł" still becomes "ABC ZŁ", and "12 zł pln" stays "12 ZŁ PLN", because the part before the last marker ends in a letter. A marker in front, as in "PLN 12", is also left alone; I only cover the form written after the number. The check looks at the last character only, so "abc1 zł" becomes "ABC1", which is no more an amount than it was before.

A null value still fails on the ToUpper call, now one level deeper, and still before any field is written. The constructor keeps its single parent parameter, which matters because PIT_36L builds this page by passing itself. The one difference a caller can notice is the one wanted: for an entry with a recognised marker, the amount is parsed from the bare number and GetUserValue returns that same bare text. Its summary and the comment in case 133 describe the old treatment, so both have to say what now happens.

A test should set field 79 to "12,50 zł", "12,50PLN" and "12,50", and expect GetUserValue("79") to give "12,50" each time, with the rendered entry for that field identical across the three. It should repeat one such entry on field 133, and pin "PLN" and "abc zł" as coming back upper-cased but otherwise whole, so that nobody later loosens the digit condition by accident.

@@ -30,6 +30,12 @@
         /// casting the base Parent property.
         /// </summary>
         private readonly PIT_36L _parent;
+
+        /// <summary>
+        /// These are the currency markers accepted after an amount. They are upper-case because
+        /// they are compared with text that has already been upper-cased.
+        /// </summary>
+        private static readonly string[] _currencyMarkers = { "ZŁ", "PLN" };
 
         /// <summary>
         /// A null parent is stored without a check, so the first member that reads through _parent,
@@ -140,8 +146,9 @@
         }
 
         /// <summary>
-        /// This returns the text last stored for a field, after the upper-casing and trimming done
-        /// in SetValue, rather than the formatted amount. A field name outside 79 to 146 throws
+        /// This returns the text last stored for a field, after the upper-casing, trimming and
+        /// removal of a trailing currency marker done in SetValue, rather than the formatted
+        /// amount. A field name outside 79 to 146 throws
         /// FieldNotFoundException.
         /// </summary>
         public override string GetUserValue(string field)
@@ -229,11 +236,10 @@
         /// </summary>
         public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
         {
-            // The input is upper-cased with the Polish culture and then trimmed before anything
-            // else, so both the parsed amount and the stored user text see the normalised form,
-            // not what was literally typed. A null value fails here with an exception before any
-            // field is touched.
-            value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            // The input is normalised before anything else, so both the parsed amount and the
+            // stored user text see the normalised form, not what was literally typed. A null value
+            // fails here with an exception before any field is touched.
+            value = NormaliseAmount(value);
             // Each case builds the amount with the same FieldType that GetPage uses to render it.
             // Fields 79, 80, 139 to 142 and 144 to 146 are Nullable_Money, and all the others are
             // Money. The parsed amount is assigned first, then the user text, so both always come
@@ -483,8 +489,9 @@
                     _parent._p_132_user = value;
                     break;
                 case "133":
-                    // Letters are not removed, only upper-cased. Typed "12zł" becomes "12ZŁ" under
-                    // pl-PL, and that string is passed to the amount and stored as the text.
+                    // Only a currency marker after the number is removed. Typed "12zł" becomes
+                    // "12", while other letters are just upper-cased, so "12a" becomes "12A". That
+                    // string is passed to the amount and stored as the text.
                     _parent.P_133 = new NullableDecimal(FieldType.Currency, value);
                     _parent._p_133_user = value;
                     break;
@@ -639,6 +646,32 @@
         }
 
         /// <summary>
+        /// This upper-cases the text with the Polish culture, trims it and drops one currency
+        /// marker written after the number, so " 12,50 zł " gives "12,50".
+        /// </summary>
+        private static string NormaliseAmount(string value)
+        {
+            value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            foreach (string marker in _currencyMarkers)
+            {
+                if (!value.EndsWith(marker, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The marker goes only when a digit stands before it. "PLN" alone or "ABC ZŁ" is
+                // kept whole, so it does not turn into an empty or different entry.
+                string amount = value.Substring(0, value.Length - marker.Length).TrimEnd();
+                if (amount.Length > 0 && char.IsDigit(amount[amount.Length - 1]))
+                {
+                    return amount;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Only fields 139 and 140 have helper sub-wizards. Any other field throws, and the current
         /// sub-wizard stays as it was.
         /// </summary>
